The message popups wait for a click forever. For popups that already carry a sensible default answer, such as the no-internet warning whose cancel answer is Continue, an unattended run stays blocked until someone comes back. The caller should be able to ask for a popup to answer by itself after a given number of seconds, with a result it chooses. The popup should expose the remaining seconds so it can show a countdown. Any real answer from the user, including ticking "do not show again", must win over the countdown.

Today MessageBoxViewModelBase has one way to produce an answer: a command runs, SetResultAndClose stores a PopupResult in UserDialogResult and raises CloseWindowEvent. The window closes in its handler for that event, and the form then reads the stored result. If nobody presses anything, the result stays CANCEL, which the constructor sets, and the window stays open. Nothing in the class can end a popup on its own.

That is a real gap for popups that already have a natural fallback. ClosePopUpExecute maps the "false" parameter to Continue when PopUpType names the no-internet popup, so the program already treats Continue as the harmless default there. There is no way to take that default without a person in front of the screen. The fix belongs in the view model because the result lives there. If a view or the form closed the window on a timer, it would have to reach into UserDialogResult, whose setter is private.

I want a public method the caller invokes after building the view model, taking a whole number of seconds and the PopupResult to use on expiry. I looked at putting the delay into the constructor instead. The constructor already takes five positional arguments, and the form and the tests build the view model with that exact signature, so a sixth parameter would force a change at every call. A separate call keeps every existing construction untouched, and any popup that never calls it behaves exactly as now.

For the timer itself I use DispatcherTimer from System.Windows.Threading, which needs one new using. Its Tick runs on the dispatcher that created it. That dispatcher is probably the UI thread the form builds the view model on, so CloseWindowEvent is raised on the same thread the commands raise it on. A System.Threading.Timer would fire on a pool thread, and its subscribers would have to marshal back before closing the window. The class already depends on WPF through System.Windows and ICommand, so no new dependency comes in.

The countdown ticks once a second. The view model keeps the seconds left in SecondsRemaining and publishes a flag, IsAutoCloseActive, through SetProperty, so a popup control can bind a label and its visibility the same way it binds IsLocateVisible and IsViewLogVisible. Both setters are private because only the countdown should move them. Each tick decrements SecondsRemaining. When it reaches zero the tick calls the existing SetResultAndClose with the stored result, so expiry goes through the same single path as a button press.

Example: StartAutoClose(3, PopupResult.Continue) on the no-internet popup. SecondsRemaining starts at 3 and drops to 2 and then 1. On the third tick it reaches 0, UserDialogResult becomes Continue and CloseWindowEvent fires. Under the present code the same popup, left alone, never closes, and if it is later closed from the title bar the form reads CANCEL.

The countdown must never overwrite a real answer. SetResultAndClose therefore stops any running timer before it stores the result. Take a user who clicks Locate one second into a three-second countdown. UserDialogResult becomes Locate, the timer is stopped and detached, and no later tick can turn the answer into Continue. Because the tick also goes through SetResultAndClose, the timer stops itself on expiry and fires only once.

Stopping lives in a public CancelAutoClose. It stops the timer, unhooks the Tick handler so the timer no longer holds the view model, clears the field and drops IsAutoCloseActive. When no countdown is running it returns at once, which makes it safe to call from SetResultAndClose on every button press. StartAutoClose calls it first, so a second call restarts the countdown rather than leaving two timers racing.

Ticking the "do not show this window again" box is not an answer, but it shows that someone is at the window, and closing under their hand would be rude. So the IsChecked setter calls CancelAutoClose after storing the value. The form only reads IsChecked after the popup closes, so nothing that sets it before a countdown starts is affected; the call is then a no-op. I mend the doc comment on IsChecked to say so.

A delay of zero or less makes no sense. It would close on the first tick after a second, which is not what zero asks for. StartAutoClose throws ArgumentOutOfRangeException with the parameter name and value, which is the standard library's way of rejecting a bad argument and clearer than silently clamping.

One edge needs care outside this class. If the user closes the window from its title bar while a countdown runs, no command fires, and the timer keeps ticking. On expiry it would set UserDialogResult after the form has already read it, and it would raise CloseWindowEvent against a closed window. The window's closing handler probably has to call CancelAutoClose for this, and that still has to be checked when the popups start using the feature. I say so in the method's doc comment. Until a caller starts a countdown the situation cannot arise, so nothing regresses today.

The comment on UserDialogResult now says that a command or an expired countdown sets it; the title-bar case still reads as cancelled. CloseWindowEvent, the five commands, their parameter strings and their results are untouched. The constructor does not change, and nothing that FolderSizeViewModel inherits changes unless it opts in.

Tests should pin several points. After StartAutoClose, UserDialogResult stays CANCEL and no close is raised until the ticks run out; a DispatcherTimer needs a running dispatcher, so the test would pump frames, or the tick would be tested through the public surface with a short delay. A command executed mid-countdown must leave its own result and raise the close exactly once. Setting IsChecked must set IsAutoCloseActive to false. A delay of 0 must throw ArgumentOutOfRangeException, and calling CancelAutoClose with no countdown running must do nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LanvaRen.ViewModels.BaseViewModels;
 using LanvaRen.ViewModels.Commands;
 
@@ -19,6 +20,10 @@
         private bool isChecked;
         private bool isLocateVisible;
         private bool isViewLogVisible;
+        private DispatcherTimer autoCloseTimer;
+        private PopupResult autoCloseResult;
+        private int secondsRemaining;
+        private bool isAutoCloseActive;
         #endregion
 
         public event Action CloseWindowEvent;
@@ -74,12 +79,17 @@
         }
 
         /// <summary>
-        /// State of the "do not show this window again" check box.
+        /// State of the "do not show this window again" check box. Changing it stops a running
+        /// auto-close countdown, since someone is clearly at the window.
         /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
-            set { SetProperty(ref isChecked, value); }
+            set
+            {
+                SetProperty(ref isChecked, value);
+                CancelAutoClose();
+            }
         }
 
         public bool IsLocateVisible
@@ -97,7 +107,26 @@
         public Window WindowOwnEr { get; set; }
 
         /// <summary>
-        /// CANCEL until a command sets it, so a popup closed from its title bar reads as cancelled.
+        /// Whole seconds left before a running auto-close countdown answers for the user.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return secondsRemaining; }
+            private set { SetProperty(ref secondsRemaining, value); }
+        }
+
+        /// <summary>
+        /// True while a countdown started by StartAutoClose is running.
+        /// </summary>
+        public bool IsAutoCloseActive
+        {
+            get { return isAutoCloseActive; }
+            private set { SetProperty(ref isAutoCloseActive, value); }
+        }
+
+        /// <summary>
+        /// CANCEL until a command or an expired auto-close countdown sets it, so a popup closed
+        /// from its title bar reads as cancelled.
         /// </summary>
         public PopupResult UserDialogResult { get; private set; }
         #endregion
@@ -136,9 +165,58 @@
 
         private void SetResultAndClose(PopupResult result)
         {
+            CancelAutoClose();
             UserDialogResult = result;
             CloseWindowEvent?.Invoke();
         }
         #endregion
+
+        #region Auto close
+        /// <summary>
+        /// Closes the popup with <paramref name="timeoutResult"/> once <paramref name="seconds"/> have passed
+        /// without the user answering. Calling it again restarts the countdown.
+        /// </summary>
+        public void StartAutoClose(int seconds, PopupResult timeoutResult)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The auto-close delay must be at least one second.");
+            }
+
+            CancelAutoClose();
+            autoCloseResult = timeoutResult;
+            SecondsRemaining = seconds;
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+            IsAutoCloseActive = true;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and leaves the popup open. The window should also call this when it
+        /// closes from its title bar, so the timer does not outlive it.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+            IsAutoCloseActive = false;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            SecondsRemaining--;
+            if (SecondsRemaining <= 0)
+            {
+                SetResultAndClose(autoCloseResult);
+            }
+        }
+        #endregion
     }
 }
